The callback wait has no time limit. Once a login starts, the calling thread stays blocked until a client connects and then disconnects, or until the cancellation token fires. If the browser never calls back, or a client connects and never closes its end, the app hangs. The ClientConnectTimeoutSeconds setting looks like a limit but is never applied. Callers should be able to set an upper bound on the whole wait, covering both the connection and the message. They should also be able to tell afterwards whether an empty result came from that limit or from their own cancellation. The default should still wait indefinitely, as today.

`WaitForMessage` creates a single-instance inbound pipe and starts `WaitForConnectionAsync(_cancelToken)`. It then blocks on `connectTask.Wait()`. A cancelled connection task is swallowed by the `AggregateException` filter and the method returns `string.Empty`. Otherwise it wraps the server in a `StreamReader` and returns `reader.ReadToEnd()`. Two things can block forever. The connection wait ends only when a client connects or the token is cancelled. After a connection, `ReadToEnd` returns only when the client closes its end. The existing comments say both of these plainly, and they also admit that `ClientConnectTimeoutSeconds` is not used.

The only way out today is for the owner of the token to cancel it. The workflow base builds the manager with `CancelTokenSrc.Token` and calls `WaitForMessage` directly. Any deadline therefore has to be managed outside the class, and even then it cannot interrupt `ReadToEnd`, because the synchronous read never looks at the token. A client that connects and then stalls holds the thread no matter what the caller does.

The obvious shortcut would be to apply `ClientConnectTimeoutSeconds` to the connection wait, but that would break behaviour. Its default is 1, and its summary describes the time allowed to establish a connection with the client. That reads like a value intended for the sending side. If the server side gave up after one second, it would almost certainly fail before a user has even finished logging in. So I leave that property alone and add a separate `CallbackTimeout` of type `TimeSpan`. It defaults to `Timeout.InfiniteTimeSpan`, so existing callers see no difference.

Callers also need to know why they received an empty string, so I add a read-only `TimedOut` flag. It is reset at the top of every `WaitForMessage` call. It is set only when the wait ended because the deadline passed and the caller's own token was not the reason. Returning `null` or throwing on a timeout would instead change the documented contract, which is "empty string if the wait was canceled". Code that checks for an empty result keeps working and can look at the flag if it cares.

For the mechanism, I create a linked `CancellationTokenSource` from `_cancelToken` and call `CancelAfter(_callbackTimeout)` on it. One `waitToken` then represents "caller cancelled or time is up", and it goes to `WaitForConnectionAsync` in place of `_cancelToken`. The existing `catch ... when (connectTask.IsCanceled)` handles both causes unchanged. I stack this `using` under the server's `using`, so the source is disposed with the pipe and the body needs no extra braces.

The read also has to respect the token. I switch to `ReadToEndAsync` and wait with `Task.WaitAny(new Task[] { readTask }, waitToken)`. That overload throws `OperationCanceledException` when the token fires, and it does not throw when the task faults. After it returns I call `readTask.GetAwaiter().GetResult()`. A pipe `IOException` therefore still surfaces as itself, not wrapped in an `AggregateException`, which matches what `ReadToEnd` threw before. The catch is filtered on `waitToken.IsCancellationRequested`, so only our own cancellation is swallowed. When the read is abandoned, leaving the reader's `using` disposes the pipe, and that tears down the pending read.

One consequence is a real change: if the caller cancels after a client has connected but before it disconnects, the method now returns an empty string instead of waiting for the data. I think this is what a caller who cancels actually wants, and the task names it. After either kind of cancellation, the code falls through to one exit that sets `TimedOut = !_cancelToken.IsCancellationRequested` and returns `string.Empty`. The old `else` branch is merged into that exit.

For edge cases, `CancelAfter` accepts `Timeout.InfiniteTimeSpan` and rejects other negative values and values above `int.MaxValue` milliseconds. The setter therefore throws `ArgumentOutOfRangeException` for zero, for negatives other than infinite, and for anything too large. The error shows up at configuration time and not in the middle of a login. If the caller cancels and the deadline passes at almost the same moment, the flag reports false, because caller cancellation takes precedence. That seems the right bias. A `null` name and the pipe security rule are untouched.

Here is a concrete case. With defaults and no client ever connecting, the present code blocks until `CancelTokenSrc` is cancelled, and the new code does exactly the same, with `TimedOut` false. With `CallbackTimeout` set to 30 seconds and no client, the present code has no such option and blocks indefinitely. The new code returns `string.Empty` after about 30 seconds with `TimedOut` true. With a client that connects, writes a URL and stays connected, the old code hangs in `ReadToEnd`. The new code returns empty at the deadline, again with `TimedOut` true.

Tests should cover five things. First, a short timeout with no client returns empty and sets the flag. Second, a client that connects, writes and disconnects within the limit returns exactly what it wrote, with the flag false. Third, a client that connects but never disconnects is cut off at the deadline. Fourth, cancelling the caller's token returns empty with the flag false. Finally, the setter should throw for `TimeSpan.Zero` and accept `Timeout.InfiniteTimeSpan`.

@@ -15,12 +15,36 @@
     {
         private readonly string _name;
         private readonly CancellationToken _cancelToken;
+        private TimeSpan _callbackTimeout = Timeout.InfiniteTimeSpan;
 
 
         /// <summary>
         /// The amount of time allowed to establish a connection with the client
         /// </summary>
         public int ClientConnectTimeoutSeconds { get; set; } = 1;
+
+        /// <summary>
+        /// The longest time <see cref="WaitForMessage"/> waits for a client to connect and finish
+        /// sending its message. Defaults to <see cref="Timeout.InfiniteTimeSpan"/>, which waits until
+        /// a message arrives or the cancellation token is cancelled.
+        /// </summary>
+        public TimeSpan CallbackTimeout
+        {
+            get { return _callbackTimeout; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan &&
+                    (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _callbackTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the most recent call to <see cref="WaitForMessage"/> gave up because
+        /// <see cref="CallbackTimeout"/> elapsed
+        /// </summary>
+        public bool TimedOut { get; private set; }
 
         /// <summary>
         /// Creates a manager for the named pipe
@@ -36,9 +60,11 @@
         /// <summary>
         /// Wait for the next client connection, read the message, and return it 
         /// </summary>
-        /// <returns>The awaited string message from the client, or an empty string if the wait was canceled</returns>
+        /// <returns>The awaited string message from the client, or an empty string if the wait was canceled or timed out</returns>
         public string WaitForMessage()
         {
+            TimedOut = false;
+
             // Create Named Pipe Access Rule.
             PipeSecurity ps = new PipeSecurity();
             SecurityIdentifier currentUser;
@@ -59,10 +85,15 @@
                                             10000, /* inBufferSize */
                                             10000, /* outBufferSize */
                                             ps))
+            using (CancellationTokenSource timeoutSrc = CancellationTokenSource.CreateLinkedTokenSource(_cancelToken))
             {
-                Task connectTask = server.WaitForConnectionAsync(_cancelToken);
-                // Blocks the calling thread until a client connects or the token is cancelled;
-                // there is no timeout, and ClientConnectTimeoutSeconds is not used here. A
+                // A linked source, so either the caller's token or CallbackTimeout ends the wait.
+                timeoutSrc.CancelAfter(_callbackTimeout);
+                CancellationToken waitToken = timeoutSrc.Token;
+
+                Task connectTask = server.WaitForConnectionAsync(waitToken);
+                // Blocks the calling thread until a client connects, the token is cancelled or
+                // CallbackTimeout elapses; ClientConnectTimeoutSeconds is not used here. A
                 // cancelled wait goes on to the check below.
                 try
                 {
@@ -77,12 +108,22 @@
                     using (StreamReader reader = new StreamReader(server))
                     {
                         // Reads until the client closes its end, so the client must disconnect for
-                        // this call to return.
-                        return reader.ReadToEnd();
+                        // this call to return, unless the wait is cancelled or times out first.
+                        Task<string> readTask = reader.ReadToEndAsync();
+                        try
+                        {
+                            Task.WaitAny(new Task[] { readTask }, waitToken);
+                            return readTask.GetAwaiter().GetResult();
+                        }
+                        catch (OperationCanceledException) when (waitToken.IsCancellationRequested)
+                        {
+                        }
                     }
                 }
-                else
-                    return string.Empty;
+
+                // Only report a timeout when the caller's own token did not end the wait.
+                TimedOut = !_cancelToken.IsCancellationRequested;
+                return string.Empty;
             }
 
         }
